Scripting clients cannot rely on selecting a relative operator. Selecting the operator that is already active can fail with an out-of-range error when the condition announces its comparator again, although nothing is wrong. A numeric selection only works as a 32-bit integer, so the same number sent as a short or a double is rejected. Selecting should succeed for any whole number type and for the operator enum value itself, keep the current element valid if the operator is unchanged, and always return the element matching the condition. A notification covering all properties should refresh the selection too. Invalid selections must raise the same exceptions as today.

The root of the trouble is in `SetActiveElement`. Its switch has one label per supported comparator, and each label carries a guard that asks whether the active element is missing or has a different `Type`. The `default` branch throws `ArgumentOutOfRangeException`. So `default` catches two situations that have nothing in common: a comparator the class does not support, and a supported comparator whose element is already in place.

A concrete case shows it. The comparator is `TakeOutsideBound` and the active element therefore has `Type` `TakeInsideBound`. If the condition raises `PropertyChanged` for "Comparator" once more with the same value, the first label does not match. The guard of the second label is false, because the `Type` is exactly `TakeInsideBound`, and control reaches `default`. The exception then travels out through the event into whoever set the property.

A client can get there with an ordinary call. `Activate("TakeInsideBound")` in that same state writes `ComparisonTypes.TakeOutsideBound` again without comparing it to the present value. Whether this fails depends on whether the `Comparator` setter raises the event for an equal value, which still has to be checked in the condition class. I do not want the result of a selection to hang on that detail.

The return value has a similar dependency. `ActivateString` returns `ActiveElement` straight after the write, and the comment there admits that this is the new wrapper only if the event arrives synchronously. If the event arrives late or not at all, the client receives the wrapper for the operator it has just left.

The third gap is in `Activate` itself, which recognises only `string` and `int`. COM clients send numbers as variants, and a variant keeps the width the client chose: a 16-bit integer arrives as a boxed `short`, a floating-point number as a boxed `double`. Neither satisfies `Type is int`, so `Activate((short)0)` ends in `ArgumentOutOfRangeException` while `Activate(0)` activates the member with value 0. A boxed `RelativeOperatorTypeInternal` is refused for the same reason.

The smallest repair would be an extra case in the switch that returns when the operator already matches. That would stop the exception, but the swapped pairing of names would still be spelled out once in `ActivateString` and once more in the guards. The pairing is easy to get wrong, because `TakeInsideBound` on one side means `TakeOutsideBound` on the other. I prefer to hold it in one dictionary, `ComparatorByOperator`, and have both directions read from it. `TryGetOperatorType` searches the values for the reverse direction, which is cheap with two entries and cannot drift from the forward one.

With that in place, `SetActiveElement` can ask its questions separately. It first translates the comparator and throws `ArgumentOutOfRangeException` if there is no operator for it, as today. Then it returns early if the active element already has that `Type`. Only otherwise does it invalidate the old wrapper and build the new one, in the same order as now. In the example above, the repeated notification translates `TakeOutsideBound` to `TakeInsideBound`, finds it equal to the active `Type` and leaves the element valid.

Because the method is now safe to repeat, `ActivateOperator` can call it itself after writing the comparator. If the event has already replaced the wrapper, the second call does nothing. If the event has not come yet, the call builds the wrapper at once, and the later event finds nothing to do. Either way the returned element matches the comparator the condition holds at that moment. The write is skipped when the comparator is already right, so selecting the active operator again raises no needless notification for other listeners.

For numbers I convert through `double` and accept the value only if it is whole and lies within the range of `int`. A `double` represents every `int` exactly, so nothing that works today changes. The value 0.5 is refused because it differs from its floor, NaN is refused because it is unequal to itself, and a `long` beyond the `int` range fails the range comparison. I leave `decimal` out, since a fraction very close to a whole number could be rounded to that number by the conversion. Booleans and characters stay refused as well.

Enum arguments need some care. `Convert.GetTypeCode` reports the underlying integer type for a boxed enum, so without a check a boxed `ComparisonTypes` value would pass as a plain number. Given the swapped names, that could silently select the opposite of what the caller reads in its own code. `TryGetEnumValue` therefore turns away every enum type except `RelativeOperatorTypeInternal`, and such arguments keep raising `ArgumentOutOfRangeException`.

The existing exceptions keep their split. Unparsable text still raises `InvalidEnumArgumentException`, and so does a defined member that has no comparator in the dictionary. A number without a defined member, null and unsuitable types still raise `ArgumentOutOfRangeException`. I keep the `Enum.GetName` lookup in the numeric path for exactly that reason: without it, an undefined number would reach `ActivateOperator` and fail with the other type.

The event handler calls `Equals` on `e.PropertyName`. The usual convention for `PropertyChanged` is that a null or empty name means that all properties may have changed. Today a null name causes a `NullReferenceException` and an empty one is ignored, even if the comparator has moved. Treating both as a reason to refresh is now harmless, because an unchanged comparator leaves the element alone. Names of other properties are still ignored.

The callers should not notice anything beyond this. The velocity and lateral acceleration conditions each construct this object from their condition, and the constructor signature stays as it is. What a client may notice is that an element it holds survives a selection of the same operator, which is the point of the work.

A test should pin the repeated case first: activate one operator, raise "Comparator" again with the same value, and check that `ActiveElement` is the same instance and still valid. A second test should select each operator by name, `int`, `short`, `double` and enum value, and check the stored comparator against the swapped pairing, so that nobody straightens it by accident. A third should use a condition that delays its event and check that the returned element already has the requested `Type`. The refused arguments, namely 0.5, an undefined number, null and a boxed `ComparisonTypes`, belong in a final test that checks the exception type for each.

@@ -2,13 +2,16 @@
  * Presents the comparison operator of a MeasuredVariableBasedCondition to COM clients as a
  * selectable set. The names of RelativeOperatorTypeInternal are the available elements, and one
  * RelativeOperatorAutomation is the active element. Activate writes a new comparator into the
- * condition. The condition's PropertyChanged event for "Comparator" then drives SetActiveElement,
- * which invalidates the old operator wrapper and builds a new one. The constructor subscribes to
+ * condition if it differs from the present one. SetActiveElement then brings the active element in
+ * line with the comparator: it replaces the operator wrapper if the operator has changed and keeps
+ * it otherwise. The condition's PropertyChanged event drives SetActiveElement as well, so that
+ * comparator changes made elsewhere are followed. The constructor subscribes to
  * that event and DisableElement unsubscribes, so the two stay linked until the wrapper is
  * disabled.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using torneTec.Common.Automation;
@@ -25,6 +28,18 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class RelativeOperatorsAutomation : ValidElement, IMARelativeOperators, IRelativeOperatorsInternal, IActiveElementSelectionInternal
     {
+        /// <summary>
+        /// Pairs each operator with the comparator that is stored for it. The names are swapped on
+        /// purpose: TakeInsideBound stores ComparisonTypes.TakeOutsideBound and the reverse, which
+        /// matches how RelativeOperatorAutomation.Type reads it back. Both directions of the
+        /// translation use this table.
+        /// </summary>
+        private static readonly Dictionary<RelativeOperatorTypeInternal, ComparisonTypes> ComparatorByOperator =
+            new Dictionary<RelativeOperatorTypeInternal, ComparisonTypes>
+            {
+                { RelativeOperatorTypeInternal.TakeInsideBound, ComparisonTypes.TakeOutsideBound },
+                { RelativeOperatorTypeInternal.TakeOutsideBound, ComparisonTypes.TakeInsideBound }
+            };
         private readonly STAInvoker m_STAInvoker = new STAInvoker();
         /// <summary>
         /// This supplies the comparator. DisableElement sets it to null after removing the event
@@ -75,9 +90,11 @@
         }
 
         /// <summary>
-        /// Accepts a name or an int. An int is turned into its enum name first, so 0 activates
-        /// whichever member has value 0. An int with no defined member, or an argument of any other
-        /// type, null included, throws ArgumentOutOfRangeException.
+        /// Accepts a name, a RelativeOperatorTypeInternal value or a whole number of any type that
+        /// TryGetEnumValue reads. A number selects the member with that value, so 0 activates
+        /// whichever member has value 0. A number with no defined member, or an argument of any
+        /// other type, null included, throws ArgumentOutOfRangeException. Activating the operator
+        /// that is already active returns the present element, which stays valid.
         /// </summary>
         public object Activate(object Type)
         {
@@ -85,14 +102,11 @@
             {
                 return ActivateString((string)Type);
             }
-            if (Type is int)
-            {
-                var enumValue = (int)Type;
-                var name = Enum.GetName(typeof(RelativeOperatorTypeInternal), enumValue);
-                if (name != null && !name.Equals(String.Empty))
-                {
-                    return ActivateString(name);
-                }
+            int enumValue;
+            if (TryGetEnumValue(Type, out enumValue)
+                && Enum.GetName(typeof(RelativeOperatorTypeInternal), enumValue) != null)
+            {
+                return ActivateOperator((RelativeOperatorTypeInternal)enumValue);
             }
             throw new ArgumentOutOfRangeException();
         }
@@ -118,40 +132,104 @@
         }
 
         /// <summary>
-        /// Parsing ignores case, so "takeinsidebound" is accepted. The write is swapped:
-        /// TakeInsideBound stores ComparisonTypes.TakeOutsideBound and the reverse, which matches
-        /// how RelativeOperatorAutomation.Type reads it back. Enum.TryParse also accepts numeric
-        /// text; a number that is not a defined member matches no case and, like an unparsable
-        /// name, throws InvalidEnumArgumentException.
+        /// Parsing ignores case, so "takeinsidebound" is accepted. Enum.TryParse also accepts
+        /// numeric text; a number that is not a defined member has no comparator and, like an
+        /// unparsable name, throws InvalidEnumArgumentException.
         /// </summary>
         private object ActivateString(string Type)
         {
             RelativeOperatorTypeInternal retVal;
             if (Enum.TryParse(Type, true, out retVal))
             {
-                switch (retVal)
-                {
-                    case RelativeOperatorTypeInternal.TakeInsideBound:
-                        encapsulatedObject.Comparator = ComparisonTypes.TakeOutsideBound;
-                        // The returned ActiveElement is the new wrapper only if setting Comparator
-                        // raised PropertyChanged for "Comparator" synchronously; otherwise it is
-                        // the previous one.
-                        return ActiveElement;
-                    case RelativeOperatorTypeInternal.TakeOutsideBound:
-                        encapsulatedObject.Comparator = ComparisonTypes.TakeInsideBound;
-                        return ActiveElement;
-                }
+                return ActivateOperator(retVal);
             }
             throw new InvalidEnumArgumentException();
         }
 
         /// <summary>
-        /// Only the Comparator property is handled; changes to other properties leave the active
-        /// element in place.
+        /// Stores the comparator that belongs to the operator and returns the matching element. An
+        /// operator without an entry in ComparatorByOperator throws InvalidEnumArgumentException.
+        /// </summary>
+        private object ActivateOperator(RelativeOperatorTypeInternal operatorType)
+        {
+            ComparisonTypes comparator;
+            if (!ComparatorByOperator.TryGetValue(operatorType, out comparator))
+            {
+                throw new InvalidEnumArgumentException();
+            }
+            if (encapsulatedObject.Comparator != comparator)
+            {
+                encapsulatedObject.Comparator = comparator;
+            }
+            // The PropertyChanged handler has usually done this already, and then the call changes
+            // nothing. It makes the returned element right even if the event comes later.
+            SetActiveElement();
+            return ActiveElement;
+        }
+
+        /// <summary>
+        /// COM clients do not all send a number as a 32-bit integer; it can arrive as a short or a
+        /// double, for example. Fractions and values outside the range of int are refused. Other
+        /// enum types are refused too, because a ComparisonTypes value read as a number could
+        /// select the opposite operator.
+        /// </summary>
+        private static bool TryGetEnumValue(object value, out int enumValue)
+        {
+            enumValue = 0;
+            if (value is Enum && !(value is RelativeOperatorTypeInternal))
+            {
+                return false;
+            }
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // A double holds every int exactly. NaN fails the last comparison.
+                    var number = Convert.ToDouble(value);
+                    if (number < int.MinValue || number > int.MaxValue || number != Math.Floor(number))
+                    {
+                        return false;
+                    }
+                    enumValue = (int)number;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads ComparatorByOperator in the reverse direction. Returns false for a comparator that
+        /// belongs to no operator.
+        /// </summary>
+        private static bool TryGetOperatorType(ComparisonTypes comparator, out RelativeOperatorTypeInternal operatorType)
+        {
+            foreach (var pair in ComparatorByOperator)
+            {
+                if (pair.Value == comparator)
+                {
+                    operatorType = pair.Key;
+                    return true;
+                }
+            }
+            operatorType = default(RelativeOperatorTypeInternal);
+            return false;
+        }
+
+        /// <summary>
+        /// Handles the Comparator property and notifications with a null or empty name, which stand
+        /// for all properties. Changes to other properties leave the active element in place.
         /// </summary>
         private void EncapsulatedObjectOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals("Comparator"))
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName.Equals("Comparator"))
             {
                 SetActiveElement();
             }
@@ -159,29 +237,30 @@
 
         /// <summary>
         /// Example: the comparator becomes TakeInsideBound while the active element was built for
-        /// TakeOutsideBound and so has Type TakeInsideBound. That passes the guard, so the old
-        /// wrapper is invalidated and a new one is built. A comparator other than the two handled
-        /// values reaches default and throws ArgumentOutOfRangeException.
+        /// TakeOutsideBound and so has Type TakeInsideBound. The comparator now stands for the
+        /// operator TakeOutsideBound, so the old wrapper is invalidated and a new one is built. If
+        /// the operator is unchanged, the active element is kept, so the method can be called
+        /// repeatedly. A comparator that belongs to no operator throws ArgumentOutOfRangeException.
         /// </summary>
         private void SetActiveElement()
         {
-            switch (encapsulatedObject.Comparator)
-            {
-                case ComparisonTypes.TakeInsideBound
-                    when activeElement == null || activeElement.Type != RelativeOperatorTypeInternal.TakeOutsideBound:
-                case ComparisonTypes.TakeOutsideBound
-                    when activeElement == null || activeElement.Type != RelativeOperatorTypeInternal.TakeInsideBound:
-                    if (activeElement != null)
-                    {
-                        // After this, the previous operator's guarded getters fail their IsValid
-                        // check and throw COMException to clients still holding it.
-                        activeElement.IsValid = false;
-                    }
-                    activeElement = new RelativeOperatorAutomation(encapsulatedObject.Comparator);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            var comparator = encapsulatedObject.Comparator;
+            RelativeOperatorTypeInternal operatorType;
+            if (!TryGetOperatorType(comparator, out operatorType))
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            if (activeElement != null)
+            {
+                if (activeElement.Type == operatorType)
+                {
+                    return;
+                }
+                // After this, the previous operator's guarded getters fail their IsValid check and
+                // throw COMException to clients still holding it.
+                activeElement.IsValid = false;
+            }
+            activeElement = new RelativeOperatorAutomation(comparator);
         }
         #endregion
 
